The generator test checks everything in one long method, and its account of repeated runs is weak. Messages from the first and second run land in one list, so the zero-update summary could come from either run and the check would still pass. The temporary directory also stays behind whenever an assertion fails early. I want the repeat-run behaviour tested on its own, with each run's report judged separately. A generated file that has been deleted should be shown to come back on the next run. Temporary output should be cleaned up whether a test passes or fails.

The test method does two different jobs. It first checks the generated text, compiles it and calls it, and then it uses the same directory and the same reporter to check that a second generation run does nothing. The second job hangs off the end of the first, so any failure in the compile or invoke part means the up-to-date behaviour is never examined in that run.

The more serious weakness is the reporter. One Reporter instance is passed to both Generate calls, and ReportMessage only appends to its Messages list. The final check asks whether that list contains the summary with 0/1 in it. The comment beside it says the summary comes from the second run, but nothing in the assertion enforces that. It is a statement about a combined list.

A concrete example shows the hole. Suppose a counting mistake makes the first run, which writes the file, report 0/1, and the second run, which finds the file current, report 1/1. The shared list then holds both summaries, the check finds the 0/1 one, and the timestamp comparison passes because the second run really did not write. The present test passes with both reports wrong. With one reporter per run, the first run's list contains the 0/1 text and is rejected straight away, and the second run's list lacks it and would be rejected too.

For the correct case, the first run's messages do not contain the 0/1 summary and the second run's do. I only assert the absence of the zero summary on the writing run. I could guess that it says 1/1, and that is probably right, but the only wording these lines establish is the zero one. I would rather not pin a text I have inferred.

The second weakness is cleanup. Directory.Delete is the last statement of the method, so it runs only if every assertion before it holds. One failing Contains leaves a codegen directory with a random name under the temp path, and because the name is new each time, repeated failures pile up. A try/finally around the body would fix that for one method, but I want several methods, and each would have to repeat it.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, so the instance is the natural owner of the directory. The constructor sets the current directory, as the method does now, and picks the fresh output path. Dispose deletes that directory. Generate becomes an instance method that reads the path from a field, so callers no longer carry the directory around.

Dispose has to allow for a directory that was never created. The constructor only composes a path, and it is the generator that makes the directory exist. If generation throws before that point, an unconditional delete would throw as well and add a second error on top of the useful one. Checking Directory.Exists first keeps the original failure clear.

With that in place, the up-to-date check can be its own fact. It generates once, notes the write time, generates again with a new reporter, and requires the same write time. I also compare the text returned by the two Generate calls. A timestamp alone depends on the file system clock's granularity, so a quick rewrite might conceivably keep the same value. The text comparison does not detect an identical rewrite either, but it does catch changed content, and the second run's own summary covers the remaining claim that nothing was updated.

The opposite direction deserves a fact too. A check that only shows the generator skipping work would be satisfied by one that skips too eagerly after the first run. Deleting the output between two runs is the simplest way to make work necessary again. Generate reads the file from disk after checking the returned path, so a run that returned the right name without writing would fail on the read. I also check that the partial class declaration is in the text and that this run does not claim zero updates.

I considered triggering regeneration by changing the timestamp on the sample source instead. That would alter a file the other tests also read, and it would rest on exactly how the generator decides that an output is stale, which still has to be checked. A missing file is unambiguous whatever the rule, and it stays inside the test's own directory.

The compile and invoke checks keep their method and their assertions; only the setup at the top shrinks to a single Generate call with a throwaway reporter. I am leaving them together because the compiled assembly and the recording context serve both halves of that check. Splitting them further would need more helpers without making the run behaviour any clearer.

Some wording has to follow. The summary on Generate says the test sets the current directory, which becomes the constructor's job, and the header describes a second run but not the deleted output or the directory per test. The zero-update text is used in three assertions, so I put it in one constant; a misspelling in a negative check would otherwise pass silently, whereas here the positive check on the second run guards the same string.

@@ -3,7 +3,8 @@
  * the partial-class members and the separate invoker class. It then compiles the host stubs, the
  * sample and that text into one in-memory assembly. Both generated InvokeAndWait methods are
  * called by reflection against the stub Context, which records what reaches it. A second
- * generation run must leave the file untouched and report zero updates.
+ * generation run must leave the file untouched and report zero updates, while a deleted output
+ * must be written again. Every test generates into its own temp directory, removed afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,7 +19,7 @@
 
 // Runs the generator the way the build does and compiles its output with the sample command
 // against a few lines of host types, then calls what it wrote.
-public class GeneratorTests
+public class GeneratorTests : IDisposable
 {
     const string Host = @"
 namespace Melmedex.Core.Commands {
@@ -36,6 +37,26 @@
   }
 }";
 
+    const string NothingUpdated = "Command Code Generator: Updated 0/1 command files";
+
+    readonly string _outDir;
+    readonly string _outFile;
+
+    public GeneratorTests()
+    {
+        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        // A fresh directory per test makes the first Generate write the file, so later checks
+        // in that test look at a file it produced itself.
+        _outDir = Path.Combine(Path.GetTempPath(), "codegen-" + Guid.NewGuid().ToString("N"));
+        _outFile = _outDir + "/Sample_RenameItem.Command.cs";
+    }
+
+    // Runs after failed tests too; the directory is missing if generation never got that far.
+    public void Dispose()
+    {
+        if (Directory.Exists(_outDir)) Directory.Delete(_outDir, true);
+    }
+
     class Reporter : IMessageReporter
     {
         public List<string> Messages = new List<string>();
@@ -43,26 +64,21 @@
     }
 
     /// <summary>
-    /// The input path is relative, so it resolves against the current directory the test sets.
+    /// The input path is relative, so it resolves against the current directory the constructor sets.
     /// Exactly one file must come back, and for Sample/RenameItem.cs it must be
     /// Sample_RenameItem.Command.cs in the output directory.
     /// </summary>
-    static string Generate(string outDir, Reporter reporter)
+    string Generate(Reporter reporter)
     {
-        var outputs = new PreProcessor().CreateOrUpdateFiles(outDir, new List<string> { "Sample/RenameItem.cs" }, null, reporter);
-        Assert.Equal(new[] { outDir + "/Sample_RenameItem.Command.cs" }, outputs);
+        var outputs = new PreProcessor().CreateOrUpdateFiles(_outDir, new List<string> { "Sample/RenameItem.cs" }, null, reporter);
+        Assert.Equal(new[] { _outFile }, outputs);
         return File.ReadAllText(outputs[0]);
     }
 
     [Fact]
     public void GeneratedMembersAndInvokerCompileAndInvokeTheCommand()
     {
-        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-        // A fresh directory per run makes the first Generate write the file, so the later
-        // up-to-date check compares against a file this test produced.
-        string outDir = Path.Combine(Path.GetTempPath(), "codegen-" + Guid.NewGuid().ToString("N"));
-        var reporter = new Reporter();
-        string code = Generate(outDir, reporter);
+        string code = Generate(new Reporter());
 
         Assert.Contains("partial class RenameItem {", code);
         Assert.Contains("public static string InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, string Name, int? Count)", code);
@@ -96,14 +112,32 @@
         // OldName travels as an Output object, not a string, because this stub overload only
         // records the dictionary and never runs the command.
         Assert.StartsWith("Output", args["OldName"].GetType().Name);
+    }
 
-        // Up to date: a second run rewrites nothing.
-        DateTime written = File.GetLastWriteTimeUtc(outDir + "/Sample_RenameItem.Command.cs");
-        Generate(outDir, reporter);
-        Assert.Equal(written, File.GetLastWriteTimeUtc(outDir + "/Sample_RenameItem.Command.cs"));
-        // The reporter keeps the messages from both runs; this zero-update summary comes from the
-        // second run, which found the file current.
-        Assert.Contains("Command Code Generator: Updated 0/1 command files", reporter.Messages);
-        Directory.Delete(outDir, true);
+    [Fact]
+    public void SecondRunLeavesACurrentFileUntouched()
+    {
+        // Each run gets its own reporter, so a summary can only come from the run it is checked for.
+        var first = new Reporter();
+        string code = Generate(first);
+        Assert.DoesNotContain(NothingUpdated, first.Messages);
+        DateTime written = File.GetLastWriteTimeUtc(_outFile);
+
+        var second = new Reporter();
+        Assert.Equal(code, Generate(second));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(_outFile));
+        Assert.Contains(NothingUpdated, second.Messages);
+    }
+
+    [Fact]
+    public void DeletedOutputIsWrittenAgain()
+    {
+        Generate(new Reporter());
+        File.Delete(_outFile);
+
+        // Generate reads the file back, so it fails if the run only returns the path.
+        var reporter = new Reporter();
+        Assert.Contains("partial class RenameItem {", Generate(reporter));
+        Assert.DoesNotContain(NothingUpdated, reporter.Messages);
     }
 }
